A custom comparison operator can be ignored because of the operand on the other side. If both operand classes define the operator and the first one's version does not return a boolean, the second class's valid boolean version is never considered. Outside business reflection, a class that defines a comparison against a decimal, float or double gets no custom test at all, although the operator is its own. Such operators should be found whichever side defines them. The first operand's operator should still win when both qualify, and the numeric types' own comparisons should stay excluded as today.

GetOperator asks both operand types for the operator with the same two-type signature, and then reduces the two answers to one before it has checked either of them. The conditional expression takes the method from type1 whenever it is not null and looks at the one from type2 only otherwise. The return type check and the numeric check come after that choice, so they can reject the chosen method but can never go back to the other one.

That ordering is the first fault. C# lets a comparison operator return something other than bool, and both operand classes may declare one for the same pair of operands. Take kind 4, the ">" symbol, with a class A whose operator on (A, B) returns a score object and a class B whose operator on (A, B) returns a boolean. Today A's method is picked, its return type is not the boolean class, and the result is null. B's perfectly good method has been fetched and is thrown away.

The second fault is in the numeric check. Outside business reflection, the three flags test both operands, so a single System.Decimal, System.Single or System.Double on either side is enough to return null. I read the purpose as keeping the built-in comparisons of those types out of this class, probably because another tester handles plain numbers. But the check looks at who takes part in the comparison, not at who supplies the operator, and those are different questions.

A Money class with its own ">=" against System.Decimal shows the difference. With type1 as Money, type2 as System.Decimal and kind 5, the lookup on Money gives a method that returns the boolean class. Then the decimal flag becomes true because of type2, and the answer is null. The operator is not a decimal operator in any useful sense; it belongs to Money, and nothing that only knows numbers can stand in for it.

Both faults have the same root: a verdict about one operator is drawn from facts about the other side. So I want each candidate judged alone, by its own return type and by the operand type on which it was found. The candidate from type1 is examined first and returned if it qualifies; if not, the candidate from type2 gets the same examination. Only when neither qualifies does the method return null.

With that rule the A and B example yields a tester of kind 4 around B's method, and the Money example yields a tester of kind 5 around Money's method. The mirrored call, with System.Decimal first and Money second, works too. If the decimal type offers nothing for that signature, the first candidate is null; if it does offer its own operator, for instance through a conversion, that candidate is refused because it was found on System.Decimal. Either way the search moves on to Money.

A smaller repair would be to swap in operator2 only when type1's return type is wrong and leave the three flags as they are. That cures the first case and leaves the second. Relaxing the flags so that both operands must be numeric is also tempting, but it is wrong for an int against a System.Decimal: the decimal type may well supply an operator for that pair, and the relaxed test would let it through where today it is refused. Asking which type the operator was found on keeps that pair excluded.

The three type names move into one static array, and a small private check compares the full name of the native class against it. That replaces six string comparisons spread over three flags, and the question is now put to one type instead of two. The cast to IlrType and the call to GetNativeClass remain what they are now, and they are still reached only when a candidate exists, has the boolean return type and the model is not a business one.

I keep several things deliberately. Both lookups still run up front, in the same order and with the same array, so nothing changes in how the operand types are queried. The boolean class is still taken from type1's reflection model and compared by reference, for both candidates. Business reflection still accepts any operator with the right return type, numeric operands included. When both candidates qualify, type1 still wins.

The signature of GetOperator does not move, which matters because IlrTester assigns its result for two classes and a kind straight to an IlrBinaryTester. What that code will notice is that some pairs which produced null now produce a tester. That is the aim, but it is worth checking that the caller prefers a non-null tester over its own handling for these pairs; it probably does, since that is the natural use of a null result.

Evaluation needs no change for order. Both lookups use the signature made of type1 and then type2, so a method found on the second operand still takes the arguments in the order they are passed. One point deserves a check: if the lookup also matches through user-defined implicit conversions, reflection does not apply those when it invokes the method. That question already exists for other operand types today, but a decimal operand can now reach it as well.

The comment at the top of the file says that a numeric type on either operand leads to null, and the one beside the lookup says that type1 wins when both define the operator. Both statements would become false, so they have to change with the logic. The remark about the reference comparison stays true and moves along with the comparison it explains.

Tests should pin the A and B pair, with the returned tester's GetCustomOperator being B's method, and the Money and decimal pair in both orders. Against those I would set the cases that must not move: two decimals, an int with a double, and a float with a decimal all give null outside business reflection, and two qualifying operators give the one from type1. The int and double pair matters most, because it now relies on the integer type offering no operator of its own, which I expect to hold.

@@ -2,10 +2,12 @@
  * Wraps a user-defined comparison operator method, found on a reflected class, so that it can be
  * evaluated as a binary test. GetOperator maps a comparison kind to an operator symbol (2 "==", 3
  * "!=", 4 ">", 5 ">=", 6 "<", 7 "<="), searches both operand types for that operator, and accepts
- * only a method whose return type is the model's boolean type. Under non-business reflection it
- * also returns null when either operand's native type is System.Decimal, System.Single or
- * System.Double. Evaluate calls the stored method statically with both arguments and reports
- * access or invocation failures as false.
+ * only a method whose return type is the model's boolean type. The operator found on each operand
+ * type is judged on its own, the first operand's before the second's, so an unusable one does not
+ * hide the other. Under non-business reflection an operator found on System.Decimal, System.Single
+ * or System.Double itself is refused, while one that another type defines against such an operand
+ * is accepted. Evaluate calls the stored method statically with both arguments and reports access
+ * or invocation failures as false.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private int kind;
+
+		// Native types whose own comparison operators are refused under non-business reflection.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static readonly string[] nativeNumericTypes = new string[3] { "System.Decimal", "System.Single", "System.Double" };
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrCustomBinaryTester(int kind, IlrReflectMethod method)
@@ -75,6 +81,36 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static bool IsNativeNumeric(IlrReflectClass type)
+		{
+			return Array.IndexOf(nativeNumericTypes, ((IlrType)type).GetNativeClass().FullName) >= 0;
+		}
+
+		// Tells whether the operator found on owner can serve as a binary test; type1 supplies the
+		// reflection model.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static bool IsUsableOperator(IlrReflectMethod candidate, IlrReflectClass owner, IlrReflectClass type1)
+		{
+			if (candidate == null)
+			{
+				return false;
+			}
+			// Reference comparison: the return type must be the same boolean class object that
+			// type1's reflection model supplies.
+			if ((object)candidate.GetReflectReturnType() != (object)type1.GetReflect().BooleanType())
+			{
+				return false;
+			}
+			if (type1.GetReflect().IsBusiness())
+			{
+				return true;
+			}
+			// Only the type the operator was found on counts here; a decimal, float or double on
+			// the other side does not disqualify it.
+			return !IsNativeNumeric(owner);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static IlrBinaryTester GetOperator(IlrReflectClass type1, IlrReflectClass type2, int kind_0)
 		{
 			if (type1 == null || type2 == null)
@@ -106,28 +142,17 @@
 				return null;
 			}
 			IlrReflectClass[] array = new IlrReflectClass[2] { type1, type2 };
-			// Both operand types are searched with the same two-type signature; when both define
-			// the operator, the one on type1 wins.
+			// Both operand types are searched with the same two-type signature; when both supply
+			// a usable operator, the one on type1 wins.
 			IlrReflectMethod @operator = type1.GetOperator(text, array);
 			IlrReflectMethod operator2 = type2.GetOperator(text, array);
-			IlrReflectMethod ilrReflectMethod = ((@operator != null) ? @operator : operator2);
-			// Reference comparison: the return type must be the same boolean class object that
-			// type1's reflection model supplies.
-			if (ilrReflectMethod != null && (object)ilrReflectMethod.GetReflectReturnType() == (object)type1.GetReflect().BooleanType())
+			if (IsUsableOperator(@operator, type1, type1))
 			{
-				if (type1.GetReflect().IsBusiness())
-				{
-					return new IlrCustomBinaryTester(kind_0, ilrReflectMethod);
-				}
-				// Each flag checks both operands, so one decimal, float or double operand is
-				// enough to return null.
-				bool flag = "System.Decimal".Equals(((IlrType)type1).GetNativeClass().FullName) || "System.Decimal".Equals(((IlrType)type2).GetNativeClass().FullName);
-				bool flag2 = "System.Single".Equals(((IlrType)type1).GetNativeClass().FullName) || "System.Single".Equals(((IlrType)type2).GetNativeClass().FullName);
-				bool flag3 = "System.Double".Equals(((IlrType)type1).GetNativeClass().FullName) || "System.Double".Equals(((IlrType)type2).GetNativeClass().FullName);
-				if (!flag && !flag2 && !flag3)
-				{
-					return new IlrCustomBinaryTester(kind_0, ilrReflectMethod);
-				}
+				return new IlrCustomBinaryTester(kind_0, @operator);
+			}
+			if (IsUsableOperator(operator2, type2, type1))
+			{
+				return new IlrCustomBinaryTester(kind_0, operator2);
 			}
 			return null;
 		}
